In the matrix part of the render tree, column members and row members each spell out the same rule on their own: a member's header report item, if it has one, comes before the rest of its children. The order can drift apart if only one copy is changed. Have the rule stated once for both kinds of member, with the resulting children and their order exactly as today.

Both matrix member nodes finish GetChildren with the same expression: if the member's ReportItem is null, return the children as they are, otherwise wrap the report item and concatenate the children after it. The two copies are identical to the character, and the row side even carries a comment that refers back to the column side to explain itself. That is one ordering rule kept in two places, and nothing but attention keeps them in step. The column version is also more roundabout than it needs to be: it starts from an empty sequence and reassigns it inside an if, while the row version picks its sequence with a single conditional expression.

I want one private static method on MatrixNodes that takes the member and its already chosen children and applies the header rule. Both nested classes can call it directly because they sit inside that class. I considered a common base class holding the matrix, the member and the header step, but that moves constructors and fields around for the sake of one shared line. I also considered handing the choice between nested members and leaf content to the shared method, but a row leaf expands into cells and a column leaf into nothing, so the method would need a delegate or would read the cell collection's column count even when it is not wanted. Leaving that choice in each class keeps what really differs visible where it belongs.

Take a column member with header item H and nested members A and B. Today the conditional block fills the children with nodes for A and B, and the return puts H in front, giving H, A, B. With the new lines the conditional expression yields the same two nodes and the shared method puts H first, so the result is again H, A, B. For a leaf row member without a header in a matrix whose ColumnCount is 3, the children are the three cells in columns 0 to 2; the null ReportItem means they are returned untouched both before and after.

The edge cases are the combinations of a missing header and missing children. A column member with neither still gives an empty sequence, and one with only a header gives a single node. I keep the null and Count test on the column side as it stands, so a null Children collection is still never enumerated. Timing stays the same too: the header is wrapped while GetChildren runs, and nested member nodes are created only when the sequence is enumerated.

No signature that other code uses changes, so callers have nothing to adapt. A test should pin down the order for both kinds of member: header first, then nested members for a column; header first, then cells in column order for a leaf row. It should also cover each kind with a null ReportItem, since that is the branch where the children must come back without anything in front.

@@ -519,16 +519,13 @@
 
 				public IEnumerable<ITreeItem> GetChildren()
 				{
-					var children = Enumerable.Empty<ITreeItem>();
-					if (_member.Children != null && _member.Children.Count > 0)
-					{
-						// A column member recurses only into column members; a leaf column member
-						// contributes just its own header item.
-						children = _member.Children.Select(m => (ITreeItem)new MatrixColumnMember(_matrix, m));
-					}
-
-					// The member's header report item, if any, precedes its nested members.
-					return _member.ReportItem == null ? children : new[] { _member.ReportItem.ToRenderTreeItem() }.Concat(children);
+					// A column member recurses only into column members; a leaf column member
+					// contributes just its own header item.
+					var children = (_member.Children != null && _member.Children.Count > 0)
+						? _member.Children.Select(m => (ITreeItem)new MatrixColumnMember(_matrix, m))
+						: Enumerable.Empty<ITreeItem>();
+
+					return PrependHeaderItem(_member, children);
 				}
 			}
 
@@ -558,9 +555,22 @@
 						? _member.Children.Select(m => (ITreeItem)new MatrixRowMember(_matrix, m))
 						: Enumerable.Range(0, _matrix.CellCollection.ColumnCount).Select(i => ((IReportItemContainer)_matrix.CellCollection[_member.MemberCellIndex, i]).ToRenderTreeItem());
 
-					// As with column members, the header item comes before the subrows or cells.
-					return _member.ReportItem == null ? children : new[] { _member.ReportItem.ToRenderTreeItem() }.Concat(children);
-				}
+					return PrependHeaderItem(_member, children);
+				}
+			}
+
+			/// <summary>
+			/// Puts the member's header report item, if any, ahead of its nested members or cells.
+			/// Column and row members share this order.
+			/// </summary>
+			private static IEnumerable<ITreeItem> PrependHeaderItem(IMatrixMember member, IEnumerable<ITreeItem> children)
+			{
+				if (member.ReportItem == null)
+				{
+					return children;
+				}
+
+				return new[] { member.ReportItem.ToRenderTreeItem() }.Concat(children);
 			}
 		}
 		#endregion
